A set of radio buttons can be handled as one control with a value and change notification, but the check boxes of a flags enum cannot. A form has to watch every box itself, and although the combined enum value can be read from the boxes in one call, writing one back means spelling out the bit test by hand. Flags check boxes should be usable as a single control with a readable, writable value, one notification per assignment, and bounds that follow the boxes. A plain enum value should also be assignable to them directly. Radio button groups must behave as before.

RadioButtonGroup already gives a form one object to deal with instead of a handful of buttons: it subscribes to each button in its constructor, keeps its own bounds equal to the rectangle around them, and unsubscribes in Dispose. Nothing comparable exists for check boxes, although a flags enum spread over several boxes is just as common a thing to edit as a choice between radio buttons.

The static helpers are lopsided in the same area. GetCheckBoxesValues takes only the dictionary for an enum type and returns the combined value; the existing test relies on that, expecting Rooms.Kitchen | Rooms.Cellar back from its boxes. The opposite direction has only a general form that wants a predicate deciding whether a key is contained in the value. Every caller with an ordinary flags enum therefore writes the same bit test, and that test has a trap in it.

The trap is a key with the value zero, typically called None. The usual test, value and key equals key, is true for zero whatever the value is. With keys None = 0, A = 1 and B = 2 and the value 3, a naive predicate ticks None along with A and B, which reads as nonsense on a form. I want the enum version to treat a zero key as ticked only when the value itself is zero.

So I start with a two-argument SetCheckBoxesValues for enums. It converts the value to a long and hands that, with the predicate, to the general form, so the loop and the null check for the dictionary are not written a second time. With keys 1, 2 and 4 and the value 3, the first two boxes become checked and the third is cleared. With None, A and B and the value 0, only None is checked; with the value 3, None is cleared.

For a key that covers several bits I require all of them, not any of them. Given A = 1, B = 2 and All = 3, the value 1 ticks only A, while 3 ticks all three. Testing for any common bit would tick All for the value 1, and reading the boxes back would then yield 3, so a plain write followed by a read would change the value.

Overlapping keys still have a limit that I accept. If A, B and All are checked and the user clears A, All remains ticked and the combined value is still 3. Solving that needs rules about which box drives which, and those belong to the form. Likewise, bits in an assigned value that no key covers are lost on reading back, because there is no box to hold them.

On top of the two helpers sits CheckBoxGroup, shaped like the radio group: parent control and dictionary in the constructor, Value, PropertyChanged and ParentControl. It needs no default value, because having no box ticked is a legitimate state for flags and simply reads as the enum's zero. The type parameter carries the same struct, Enum and IConvertible constraints as the getter, since both helpers need them.

Notification deserves care. Assigning Value may flip several boxes, and each flip fires CheckedChanged. If every one were passed on, a listener would read half-applied values: going from 1 to 2 would first clear A and show 0, then tick B and show 2. A flag held during the assignment silences the individual events, and a single PropertyChanged follows in the finally block, also when setting a box throws. A click by the user changes one box and raises one notification.

The setter notifies even if the assigned value equals the current one. The radio group is described as reporting a change of value, and a comparison first would be possible here, but an unconditional notification has a use: when an assigned value contains bits without a box, the listener is prompted to read what the group really holds. The class summary says plainly that each assignment notifies, so nobody has to guess.

The geometry is where copying would hurt. OnUpdateRect computes minimum and maximum edges over the dictionary, and nothing in it depends on the buttons being radio buttons. I move the calculation into SpanButtons, which takes the group control and a sequence of ButtonBase; both button types derive from that, and the dictionary's Values converts to it without a cast. Buttons spanning x 10 to 90, one at y 5 to 25 and another at y 30 to 50, give Location (10, 5) and Size (80, 45) under the present lines and under the new ones. An empty dictionary still leaves the bounds alone.

The three subscriptions that trigger the calculation, for size, location and visibility, go the same way. They stand once in the radio group's constructor and once in reverse in its Dispose, and a second group would make four lists to keep in step. A pair of small helpers adds and removes them. Removal keeps working through the helper because delegates made from the same method on the same object compare equal, so it does not matter that a fresh EventHandler is passed each time.

I consider a common generic base class for both groups and decide against it. RadioButtonGroup exposes protected members such as its dictionary, its flag and OnCheckedChanged to derived classes, and RadioButtonGroupEnum builds on them. Moving those up would reshape a public type for the sake of a new one. Private static helpers on the surrounding class share what is really common and leave the radio group's public and protected surface untouched.

In the new group's Dispose I need no separate marker for repeated calls. Removing a handler that is no longer attached does nothing, so running the loop twice is harmless, and checking the disposing argument is enough to keep it off the finalizer path. The boxes themselves are not disposed, because they belong to the form and not to the group, just as the radio group only detaches from its buttons.

Tests should pin down the bit rules first: value 3 over keys 1, 2 and 4, a zero key with both zero and non-zero values, and a combined key with only part of its bits set. For the group, one assignment that flips two boxes should give exactly one PropertyChanged with the final value readable inside the handler, a single box toggled directly should give one as well, and after Dispose a toggled box should give none. A bounds check using the coordinates above, run against both groups, would guard the shared calculation.

@@ -6,7 +6,8 @@
  * Image overloads as the colour to treat as transparent. HasTransparency uses GetPalleteIndex for
  * indexed formats and reads locked pixel bytes for 32-bit ARGB. RadioButtonGroup wraps a
  * value-to-button dictionary as one control with a Value property and change notification, and
- * delegates to the static get and set helpers below it.
+ * delegates to the static get and set helpers below it. CheckBoxGroup does the same for the check
+ * boxes of a flags enum, where Value is the combination of all checked keys.
  */
 using log4net;
 using System;
@@ -458,6 +459,45 @@
         }
 
         /// <summary>
+        /// Subscribes the handler to every button event after which a group updates its bounds.
+        /// </summary>
+        private static void AddBoundsHandler(ButtonBase button, EventHandler handler)
+        {
+            button.SizeChanged += handler;
+            button.LocationChanged += handler;
+            button.VisibleChanged += handler;
+        }
+
+        private static void RemoveBoundsHandler(ButtonBase button, EventHandler handler)
+        {
+            button.SizeChanged -= handler;
+            button.LocationChanged -= handler;
+            button.VisibleChanged -= handler;
+        }
+
+        /// <summary>
+        /// Sets the bounds of the group control to the rectangle spanning all given buttons.
+        /// Without any buttons the bounds stay unchanged.
+        /// </summary>
+        private static void SpanButtons(Control group, IEnumerable<ButtonBase> buttons)
+        {
+            if (!buttons.Any())
+            {
+                return;
+            }
+            // The bounds span all buttons, including invisible ones. For example, buttons
+            // spanning x 10 to 90 and y 5 to 25, plus y 30 to 50, give Location (10, 5) and
+            // Size (80, 45).
+            int left = buttons.Min(b => b.Left);
+            int right = buttons.Max(b => b.Right);
+            int top = buttons.Min(b => b.Top);
+            int bottom = buttons.Max(b => b.Bottom);
+
+            group.Location = new Point(left, top);
+            group.Size = new Size(right - left, bottom - top);
+        }
+
+        /// <summary>
         /// A control whose bounds are kept equal to the rectangle spanning all its radio buttons.
         /// It exposes the checked button's key as Value and raises PropertyChanged when that value
         /// changes.
@@ -518,9 +558,7 @@
                 foreach (var item in value2button)
                 {
                     item.Value.CheckedChanged += OnCheckedChanged;
-                    item.Value.SizeChanged += OnUpdateRect;
-                    item.Value.LocationChanged += OnUpdateRect;
-                    item.Value.VisibleChanged += OnUpdateRect;
+                    AddBoundsHandler(item.Value, OnUpdateRect);
                 }
                 // The initial bounds are computed here, because none of the subscribed button
                 // events has fired yet.
@@ -537,20 +575,7 @@
 
             protected void OnUpdateRect(object? sender, EventArgs e)
             {
-                if (value2button.Count == 0)
-                {
-                    return;
-                }
-                // The bounds span all buttons, including invisible ones. For example, buttons
-                // spanning x 10 to 90 and y 5 to 25, plus y 30 to 50, give Location (10, 5) and
-                // Size (80, 45).
-                int left = value2button.Min(i => i.Value.Left);
-                int right = value2button.Max(i => i.Value.Right);
-                int top = value2button.Min(i => i.Value.Top);
-                int bottom = value2button.Max(i => i.Value.Bottom);
-
-                Location = new Point(left, top);
-                Size = new Size(right - left, bottom - top);
+                SpanButtons(this, value2button.Values);
             }
 
             protected override void Dispose(bool disposing)
@@ -564,9 +589,7 @@
                     foreach (var item in value2button)
                     {
                         item.Value.CheckedChanged -= OnCheckedChanged;
-                        item.Value.SizeChanged -= OnUpdateRect;
-                        item.Value.LocationChanged -= OnUpdateRect;
-                        item.Value.VisibleChanged -= OnUpdateRect;
+                        RemoveBoundsHandler(item.Value, OnUpdateRect);
                     }
 
                     isDisposed = true;
@@ -606,6 +629,81 @@
 
             public RadioButtonGroupEnum(Control parentControl, IDictionary<TValue, RadioButton> value2button, TValue defaultValue) : base(parentControl, value2button, defaultValue)
             {
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of RadioButtonGroup for the check boxes of a flags enum. Value combines
+        /// the keys of all checked boxes. PropertyChanged is raised after each change of a single
+        /// box and once after each assignment to Value.
+        /// </summary>
+        public class CheckBoxGroup<TValue> : Control, INotifyPropertyChanged, IHasParentControl where TValue : struct, Enum, IConvertible
+        {
+            private static readonly PropertyChangedEventArgs propertyChangedEventArgsValue = new PropertyChangedEventArgs(nameof(Value));
+            private readonly IDictionary<TValue, CheckBox> value2checkBox;
+            private bool settingValue = false;
+
+            public event PropertyChangedEventHandler? PropertyChanged;
+
+            public Control ParentControl { get; }
+
+            public TValue Value
+            {
+                get { return GetCheckBoxesValues(value2checkBox); }
+                set
+                {
+                    // While the flag is set, the single boxes do not raise PropertyChanged, so
+                    // listeners never see a partly assigned value.
+                    settingValue = true;
+                    try
+                    {
+                        SetCheckBoxesValues(value2checkBox, value);
+                    }
+                    finally
+                    {
+                        settingValue = false;
+                        PropertyChanged?.Invoke(this, propertyChangedEventArgsValue);
+                    }
+                }
+            }
+
+            public CheckBoxGroup(Control parentControl, IDictionary<TValue, CheckBox> value2checkBox)
+            {
+                ParentControl = parentControl;
+                this.value2checkBox = value2checkBox;
+                foreach (var checkBox in value2checkBox.Values)
+                {
+                    checkBox.CheckedChanged += OnCheckedChanged;
+                    AddBoundsHandler(checkBox, OnUpdateRect);
+                }
+                OnUpdateRect(this, EventArgs.Empty);
+            }
+
+            private void OnCheckedChanged(object? sender, EventArgs e)
+            {
+                if (!settingValue)
+                {
+                    PropertyChanged?.Invoke(this, propertyChangedEventArgsValue);
+                }
+            }
+
+            private void OnUpdateRect(object? sender, EventArgs e)
+            {
+                SpanButtons(this, value2checkBox.Values);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    // Removing a handler twice is harmless, so repeated calls need no guard.
+                    foreach (var checkBox in value2checkBox.Values)
+                    {
+                        checkBox.CheckedChanged -= OnCheckedChanged;
+                        RemoveBoundsHandler(checkBox, OnUpdateRect);
+                    }
+                }
+                base.Dispose(disposing);
             }
         }
 
@@ -698,6 +796,21 @@
                 // unchecked.
                 item.Value.Checked = hasFlag(value, item.Key);
             }
+        }
+
+        /// <summary>
+        /// Checks the boxes whose keys are contained in the flags enum value and unchecks all
+        /// others. A key with several bits is contained only if all of its bits are set.
+        /// </summary>
+        public static void SetCheckBoxesValues<T>(IDictionary<T, CheckBox> values, T value) where T : struct, Enum, IConvertible
+        {
+            long bits = value.ToInt64(System.Globalization.CultureInfo.InvariantCulture);
+            SetCheckBoxesValues(values, bits, (all, key) =>
+            {
+                long flag = key.ToInt64(System.Globalization.CultureInfo.InvariantCulture);
+                // A zero key such as "None" has no bits to test, so it matches only the value 0.
+                return flag == 0 ? all == 0 : (all & flag) == flag;
+            });
         }
 
         public static T GetCheckBoxesValues<T>(IDictionary<T, CheckBox> values) where T : struct, Enum, IConvertible
